The argument editor control only works out which property it edits from the argument object handed to it. An argument that has no value yet cannot be identified that way, so the expression box is left without an expression binding and typing into it changes nothing on the activity. Let whoever hosts the control optionally state the name of the property to edit. A stated name should win over the lookup, work for empty arguments, apply in whatever order the control is set up, and be changeable later. Hosts that state no name must see no difference.

The control edits one double-valued argument of an activity, and everything it does hangs on knowing which property that is. Today that name is inferred: the header comment says it is the entry in the activity's Arguments dictionary that is the same object as Text, or "Slope" for HasDaylight. Nobody outside the control can state it, although a host that sets the control up for a particular argument may well know the name.

Inference by object identity has nothing to go on when the argument is empty. OnModelItemChanged admits as much: its comment warns that before Text arrives the name could match an empty argument slot, and it calls BindingExpression only if Text is not null. That guard is right for the lookup, since binding to the wrong slot would be worse than not binding. The cost is that a genuinely unset argument gets an owner activity and never an expression. Text has a null default, so assigning null to it at the start raises no change callback that could rescue the situation.

Take a HasDaylight activity whose slope argument is unset. ModelItem is set, Text is null, the condition is false, and the box stays unbound even though the name for that activity is fixed. With the new lines and ArgumentName set to "Slope", HasPropertySource is true, BindingExpression is called, and TypeInfoPropertyName returns "Slope" straight away. For a contrasting case, use the example in the getter's own comment: Arguments holds X with a and Y with b, and Text is b. With no ArgumentName, the getter falls through to the same lookup and resolves to "Y", as now.

I considered making the lookup cleverer instead, for example by accepting the first null slot. With two empty arguments that is a guess, and it would direct one editor's input into another argument. Dropping the null check on Text has the same flaw. Treating HasDaylight as a special case in OnModelItemChanged would help one activity and leave the others as they are. Only the host knows which argument it means, so the information has to come from there.

A dependency property suits this better than a plain one. The existing host in TypeInfoTextBox creates the control through a FrameworkElementFactory and calls SetValue with ModelItemProperty and TextProperty, and a factory can only set dependency properties. ArgumentNameProperty follows the same registration shape, so the host can adopt it in the same manner when it wants to. Until then those two calls compile and mean what they mean now, because the new property defaults to null.

Precedence belongs in the TypeInfoPropertyName getter. If ArgumentName is not empty it is returned before anything else is looked at, so it also reaches whatever else reads that property; the header says the button opens its dialog on that same property, so the box and the dialog should agree. I return the stated name without storing it in _typeInfoPropertyName. That field remains the cache for the lookup alone, and a stated name never lingers there after the host clears it.

Order of setup matters, because a host may set the properties in any sequence. If the name comes first, ModelItem is still null; BindingExpression probably does nothing in that state, as the comment in OnTextChanged's area of responsibility suggests it should be safe to call early, and I will check that. When ModelItem then arrives, HasPropertySource lets the binding through. If ModelItem comes first, the ArgumentName callback makes the binding itself. If Text arrives after that, the one-shot flag should already stop a second binding.

That flag is the awkward part of changing the name later. _bindingExpression is there so the expression is bound at most once, which would pin the box to the old property while the getter already reports the new one. So the callback clears the expression binding, resets the flag, and binds again. Clearing first also covers the case where no new binding follows, so the box does not keep writing to a property that is no longer chosen. The comment over the flags claims one binding per control instance, which stops being true, so it has to mention this exception.

Clearing the name needs the same care as the first load. With Text present, the control goes back to the lookup. With Text null, calling BindingExpression would expose the empty-slot match that the current guard avoids, so the callback checks HasPropertySource too and leaves the box unbound. A misspelt name is the host's mistake; I do not fall back to the lookup, since that could quietly edit a different argument.

A test should pin down that an activity with an unset argument, a null Text and a stated name gets an expression binding on that property, with ModelItem set before the name and after it. It should also check that changing the name moves the binding, that clearing it with a null Text removes the binding, and that the example with Text b still yields "Y" when no name is given. One more case should give both a Text and a differing name, and expect the name to win.

@@ -1,9 +1,10 @@
 /*
  * Edits one double-valued argument of a CreatePoint, LinkIntersection or HasDaylight activity
- * through an ExpressionTextBox. Setting ModelItem binds the box's owner activity and, once Text is
- * present, the expression. The target property name is found by locating the entry in the
- * activity's Arguments dictionary that is the same object as Text, or it is fixed to "Slope" for
- * HasDaylight. The button opens an expression dialog on that property with a double result type.
+ * through an ExpressionTextBox. Setting ModelItem binds the box's owner activity and, once Text or
+ * ArgumentName is present, the expression. The target property name is ArgumentName when that is
+ * set. Otherwise it is found by locating the entry in the activity's Arguments dictionary that is
+ * the same object as Text, or it is fixed to "Slope" for HasDaylight. The button opens an
+ * expression dialog on that property with a double result type.
  */
 namespace Autodesk.SubassemblyComposer.ActivityLibrary.UserControls
 {
@@ -46,7 +47,20 @@
                     new PropertyChangedCallback(OnTextChanged)));
 
         /// <summary>
-        /// These one-shot flags ensure that each binding is set at most once per control instance.
+        /// Optionally names the edited property outright, which also works while the argument is
+        /// still empty; without it the name is looked up from Text.
+        /// </summary>
+        public static readonly DependencyProperty ArgumentNameProperty =
+            DependencyProperty.Register(
+                nameof(ArgumentName),
+                typeof(string),
+                typeof(TypeInfoCtrl),
+                new FrameworkPropertyMetadata(
+                    new PropertyChangedCallback(OnArgumentNameChanged)));
+
+        /// <summary>
+        /// These one-shot flags ensure that each binding is set at most once per control instance;
+        /// only a change of ArgumentName resets the expression flag.
         /// </summary>
         private bool _bindingActivityModelItem;
         private bool _bindingExpression;
@@ -83,8 +97,8 @@
                 // The owner binding runs first, so the expression box has its owner activity
                 // before any expression is bound.
                 caseItem.BindingActivityModelItem();
-                // Before Text arrives the property name could match an empty argument slot.
-                if (caseItem.Text != null)
+                // Without ArgumentName or Text the property name could match an empty argument slot.
+                if (caseItem.HasPropertySource)
                     caseItem.BindingExpression();
             }
         }
@@ -113,6 +127,33 @@
             set
             {
                 this.SetValue(TextProperty, value);
+            }
+        }
+
+        public string ArgumentName
+        {
+            get
+            {
+                return (string)this.GetValue(ArgumentNameProperty);
+            }
+
+            set
+            {
+                this.SetValue(ArgumentNameProperty, value);
+            }
+        }
+
+        private static void OnArgumentNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TypeInfoCtrl caseItem = d as TypeInfoCtrl;
+            if (caseItem != null)
+            {
+                // Drop the binding to the previous property, so the box never edits a property
+                // that is no longer the chosen one.
+                BindingOperations.ClearBinding(caseItem.VbBox, ExpressionTextBox.ExpressionProperty);
+                caseItem._bindingExpression = false;
+                if (caseItem.HasPropertySource)
+                    caseItem.BindingExpression();
             }
         }
 
@@ -148,10 +189,23 @@
             }
         }
 
+        private bool HasPropertySource
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ArgumentName) || this.Text != null;
+            }
+        }
+
         public string TypeInfoPropertyName
         {
             get
             {
+                // A name given by the host wins and is not cached, so clearing it restores the
+                // lookup.
+                if (!string.IsNullOrEmpty(this.ArgumentName))
+                    return this.ArgumentName;
+
                 // Example: Arguments holding X→a and Y→b, with Text b, resolves to "Y" and caches
                 // it.
                 if (string.IsNullOrEmpty(this._typeInfoPropertyName))
